Both package lookups, the one by a single search term and the one by a set of tracking numbers, search across all carriers with no way to limit them. When two carriers have a package under the same number, the result mixes them and the caller has to sort them out afterwards. A caller who already knows the carrier should be able to ask either lookup for that carrier's packages only, whatever kind of term is searched. Callers who name no carrier must keep compiling and get exactly the rows they get today.

GetPaquetesByTrackingType starts from a fixed SELECT with three inner joins and then appends a WHERE clause chosen by the TrackingType. The lookup over an array of tracking numbers has only an IN list in its WHERE. Both statements select EDP.CarrierId and join carriers on it, yet neither restricts it. The carrier is therefore something a caller can read from the result but cannot ask for.

That matters because these keys are not obviously unique across carriers. A tracking number is issued by a carrier, so two carriers can probably arrive at the same one, and nothing in either query separates them. The array lookup is the odder of the two, since its name suggests a single carrier while its condition would accept any. A caller can filter the returned list, but each one has to remember to, and the unwanted rows have already been read and mapped by then.

I want one optional value on both methods, a nullable int called carrierId that defaults to null. An int fits the way the id is handled elsewhere in this class, and null is a clearer "any carrier" than a magic zero, which would otherwise be taken as a real id. Overloads would also work, but each would need either a copy of the long column list or a forwarding method, and that is more code for the same effect. Separate per-carrier methods would repeat the ordinal mapping, which I do not want to maintain twice.

The delicate point is where the condition goes in the single-term query. A TrackingType outside the four known values appends no WHERE at all, so adding an AND after the if chain would attach itself to a WHERE in most cases and to the final join's ON condition in the last one. If I append it before the chain, it always continues the ON condition of the final inner join on shipments. For an inner join a condition in ON selects the same rows as one in WHERE, so the result is right for every search type. The fixed text already ends in a space, and my fragment has to end in one too, because the WHERE follows directly.

Take the term "500" with TrackingType.SHIPMENT_ID, and suppose shipment 500 has one package with carrier 3 and one with carrier 7. Today the query ends in "ON E.ShipmentId = EDP.ShipmentId WHERE EDP.ShipmentId = @TerminoDeBusqueda" and both packages match. With carrierId 7 it ends in "ON E.ShipmentId = EDP.ShipmentId AND EDP.CarrierId = @CarrierId WHERE EDP.ShipmentId = @TerminoDeBusqueda" and only the second matches. With no carrier given, the text and the single bound parameter are the same as now.

In the array lookup the statement always ends with its IN list, so the condition can simply be added to CommandText afterwards. For {"A1"} held by carriers 3 and 7, the present query matches two rows, while passing 3 leaves one. An empty array still gives IN (NULL), which matches nothing whether or not a carrier condition follows. A null array is a separate case that returns the empty list before the statement is built and needs no new handling from me.

The global tracking code calls the single-term lookup with two arguments, which keeps compiling because the new parameter comes last and has a default. Anything built separately against this assembly would need a rebuild, since an optional parameter still changes the signature; that is probably no concern within one solution. Two comments also need care: the one on the trailing space speaks only of WHERE text, and the one on unknown search types says that every joined row comes back, which no longer holds once a carrier is given.

A test should store two packages with the same tracking number under different carriers and check that both lookups return two entries without a carrier, one with either carrier, and none with a carrier id that matches neither. It should repeat the single-term check for more than one TrackingType, because the join placement has to combine with each WHERE. Since exceptions here are swallowed and look like an empty list, the one-row assertions are the ones that would expose malformed SQL; the empty case alone proves little.

@@ -27,16 +27,26 @@
         /// <summary>
         /// Appends one WHERE clause chosen by tipoDeRastreo to a fixed SELECT, binds
         /// terminoDeBusqueda to it, and turns each row into a Package. The list is empty when
-        /// nothing matches or when an exception is caught before any row is read.
-        /// </summary>
-        public List<Package> GetPaquetesByTrackingType(string terminoDeBusqueda, TrackingType tipoDeRastreo)
+        /// nothing matches or when an exception is caught before any row is read. A carrierId
+        /// limits any of the searches to the packages of that carrier; when it is omitted or null,
+        /// packages of every carrier are returned.
+        /// </summary>
+        public List<Package> GetPaquetesByTrackingType(string terminoDeBusqueda, TrackingType tipoDeRastreo, int? carrierId = null)
         {
             List<Package> packages = new List<Package>();
-            // The trailing space is needed because the WHERE text is appended directly. The INNER
-            // JOINs drop any package whose service, carrier or shipment row is missing.
+            // The trailing space is needed because the carrier condition or the WHERE text is
+            // appended directly. The INNER JOINs drop any package whose service, carrier or
+            // shipment row is missing.
             string query = "SELECT EDP.PackageId,EDP.ShipmentId,EDP.ServiceId,EDP.CarrierId,EDP.TrackingNumber,EDP.Weight,EDP.Length,EDP.Height,EDP.Width,EDP.DivisionRule,EDP.Content,EDP.PurchasePrice,EDP.PublicPrice,EDP.Discount,EDP.TaxRate,EDP.DeclaredValue,EDP.Currency,EDP.IsPickedUp,EDP.IsDelivered,EDP.DeliveryDate,EDP.ReceivedBy,EDP.IsExtendedArea,EDP.DocumentedWeight,EDP.DocumentedLength,EDP.DocumentedHeight,EDP.DocumentedWidth,EDP.DocumentedDeclaredValue,EDP.DocumentedPublicPrice,P.CarrierName, CS.ServiceName, E.Enabled, EDP.Reference FROM packages EDP INNER JOIN  services CS ON EDP.ServiceId = CS.ServiceId INNER JOIN carriers P ON EDP.CarrierId = P.CarrierId INNER JOIN shipments E ON E.ShipmentId = EDP.ShipmentId ";
-            // A TrackingType outside these four values appends no WHERE clause, so the query has
-            // no filter and returns every joined package row.
+            // Continues the ON condition of the last INNER JOIN, so it is valid whether or not a
+            // WHERE clause follows. It also ends in a space for the text appended next.
+            if (carrierId.HasValue)
+            {
+                query += "AND EDP.CarrierId = @CarrierId ";
+            }
+
+            // A TrackingType outside these four values appends no WHERE clause, so the query
+            // returns every joined package row, or every one of the given carrier.
             if (tipoDeRastreo == TrackingType.SHIPMENT_ID)
                 query += "WHERE EDP.ShipmentId = @TerminoDeBusqueda";
             else if (tipoDeRastreo == TrackingType.PACKAGE_ID)
@@ -56,6 +66,11 @@
             // All four WHERE variants use the same parameter name, so only the filtered column
             // changes between search types.
             cmd.Parameters.AddWithValue("@TerminoDeBusqueda", terminoDeBusqueda);
+            // Bound only when the carrier condition was appended above.
+            if (carrierId.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@CarrierId", carrierId.Value);
+            }
             cmd.Connection = CtrlBase.GetConnection();
             try
             {
@@ -132,8 +147,10 @@
         /// Returns one Shipment per matching package row, each holding that single package plus
         /// sender and recipient contact names and shipment flags. Rows are not grouped by
         /// ShipmentId, so two matching packages of one shipment give two separate Shipment objects.
-        /// </summary>
-        public List<Shipment> GetEstafetaShipmentsByTrackingNumbers(string[] trackingNumbers)
+        /// A carrierId limits the matches to the packages of that carrier; when it is omitted or
+        /// null, packages of every carrier match.
+        /// </summary>
+        public List<Shipment> GetEstafetaShipmentsByTrackingNumbers(string[] trackingNumbers, int? carrierId = null)
         {
             List<Shipment> shipments = new List<Shipment>();
             // A null array returns the empty list without touching the database.
@@ -149,6 +166,13 @@
             // query runs and returns no rows. In this column layout Reference is at 28, followed
             // by names, contacts, shipment id and flags through 35.
             MySqlCommand cmd = new MySqlCommand(string.Format("SELECT EDP.PackageId,EDP.ShipmentId,EDP.ServiceId,EDP.CarrierId,EDP.TrackingNumber,EDP.Weight,EDP.Length,EDP.Height,EDP.Width,EDP.DivisionRule,EDP.Content,EDP.PurchasePrice,EDP.PublicPrice,EDP.Discount,EDP.TaxRate,EDP.DeclaredValue,EDP.Currency,EDP.IsPickedUp,EDP.IsDelivered,EDP.DeliveryDate,EDP.ReceivedBy,EDP.IsExtendedArea,EDP.DocumentedWeight,EDP.DocumentedLength,EDP.DocumentedHeight,EDP.DocumentedWidth,EDP.DocumentedDeclaredValue,EDP.DocumentedPublicPrice,EDP.Reference,P.CarrierName, CS.ServiceName, SE.ContactName, RE.ContactName, S.ShipmentId, S.Enabled, S.HasInvoiceIssued FROM packages EDP INNER JOIN services CS ON EDP.ServiceId = CS.ServiceId INNER JOIN carriers P ON EDP.CarrierId = P.CarrierId INNER JOIN shipments S ON EDP.ShipmentId = S.ShipmentId INNER JOIN senders SE ON S.SenderId = SE.SenderId INNER JOIN recipients RE ON S.RecipientId = RE.RecipientId WHERE EDP.TrackingNumber IN ({0})", parameterNames.Length > 0 ? String.Join(", ", parameterNames) : "NULL"));
+            // The statement always ends with the IN list of its WHERE clause, so the carrier
+            // condition can be added at the end.
+            if (carrierId.HasValue)
+            {
+                cmd.CommandText += " AND EDP.CarrierId = @CarrierId";
+                cmd.Parameters.AddWithValue("@CarrierId", carrierId.Value);
+            }
             for (int i = 0; i < parameterNames.Length; i++)
             {
                 // A null element is bound as an empty string, so it matches only packages whose
